Layouts for sizes of 100 or more come back with no pixels, so a caller has nothing to draw. Let callers opt in to getting the largest table's pixels for those sizes, still flagged as compressed. Existing calls must give the same results as today.

For a size of 100 or more, CreateLayout only sets outOfRange to true and leaves source at its initial null. The header comment states the result: larger sizes get no pixels and are flagged through SetCompressed. A caller that would accept the closest available pixels has no way to ask for them, and has to repeat the 99 limit itself and request a smaller size. That also gives it a layout for the wrong size.

I add a third Create overload that takes a bool, fillOversized, and hands it to CreateLayout. In the branch for oversized requests, source becomes Data8 when the bool is true. Data8 is the right choice because the comment in that branch names its range as the last one, ending at 99. Making this the behaviour for everyone would be simpler, but callers may rely on missing pixels to detect an oversized request, so it has to be opt-in. On CreateLayout the parameter defaults to false, so the one-argument and two-argument Create overloads keep their current path.

Take size 150 with some style. Today source stays null and outOfRange is true, so the layout has no pixels and is flagged. With fillOversized set to true, source is Data8 and outOfRange is still true, so the layout carries the Data8 pixels and the flag. With false, the result is the same as today. Size 99 never reaches this branch, so the option makes no difference there.

I keep the flag set because it is how a caller can tell substituted pixels from a real match. Whether MaxWidthLayout or its consumers ignore pixels when the flag is set still has to be checked. Tests should pin sizes 99 and 100 with the option on and off, compare the pixels at 100 with Data8, and confirm that size 0 still gets no pixels and no flag. The header comment also has to change, since it speaks of both overloads and says larger sizes never get pixels.

@@ -1,8 +1,8 @@
 /*
- * Picks a pixel table by size and builds a 16-high, 16-deep layout from a private copy of it. Both
+ * Picks a pixel table by size and builds a 16-high, 16-deep layout from a private copy of it. All
  * Create overloads go through CreateLayout, and the first passes a null style. Sizes from 1 to 99
- * map to one of Data2 through Data8. Larger sizes get no pixels and are flagged through
- * SetCompressed.
+ * map to one of Data2 through Data8. Larger sizes are flagged through SetCompressed and get no
+ * pixels, unless the caller asks for the Data8 pixels instead.
  */
 using System;
 
@@ -22,7 +22,15 @@
         return layout;
     }
 
-    private static MaxWidthLayout CreateLayout(int size, ColorValue8 style)
+    // With fillOversized, sizes of 100 or more take the Data8 pixels. They are still flagged
+    // through SetCompressed, so callers can tell them from sizes that have their own table.
+    public static MaxWidthLayout Create(int size, ColorValue8 style, bool fillOversized)
+    {
+        var layout = CreateLayout(size, style, fillOversized);
+        return layout;
+    }
+
+    private static MaxWidthLayout CreateLayout(int size, ColorValue8 style, bool fillOversized = false)
     {
         byte[] source = null;
         bool outOfRange = false;
@@ -62,6 +70,10 @@
             {
                 // Only sizes of 100 or more reach here, since 99 is the top of the Data8 range.
                 outOfRange = true;
+                if (fillOversized)
+                {
+                    source = Data8;
+                }
             }
         }
         byte[] pixels = null;
